Banking notifications that name an access entry but carry no field id, or an empty one, are silently ignored when the user opens them. They should still bring up that entry's row in the matrix, landing on its top-most field, instead of doing nothing.

ResolveNotificationCellAsync bails out in its first guard unless the target has a non-empty ObjectId and also a non-empty FieldId. A notification about an entry as a whole, with FieldId null or Guid.Empty, therefore returns null before the entry is even fetched. The user clicks it and nothing happens, although the entry id alone is enough to find the block (by CompanyId) and the cell (by BankId). Only the row is missing.

I keep the entry-id checks as they are and make the field optional. When the notification gives a usable field id it is used exactly as today. Otherwise the field is picked after the fetch, from the block's own row order: the first row whose FieldId appears in completed.Fields. I could also take the first element of completed.Fields, but the server's field order need not match what the user sees. Taking the row order opens the top-most matching cell in the matrix, which is what "open this entry" should mean. If the block is missing or no row matches, fieldId falls back to Guid.Empty. The existing lookup then finds no cell and the method returns null, as it does today for unknown fields. So no extra branch is needed, and the staleness checks, the editor and inline-edit guards, the version refresh and ApplyMatrixValues all stay untouched.

Examples. A target with ObjectId E and FieldId F, where the fetched entry has F, resolves to the same cell as now. A target with ObjectId E and FieldId null used to return null without calling the API. It now fetches E and takes the first row of the matching block whose field E carries. It returns that cell with its version updated and the block expanded. FieldId Guid.Empty behaves like null. A target with ObjectId null or Guid.Empty still returns null immediately.

Callers that treat null as "nothing to show" now sometimes get a cell where they got null before. That is the intended difference. Tests should cover a field-less notification resolving to the first matching row in display order, an empty-guid field id behaving the same way, and an entry with no field present in the block still returning null.

@@ -72,17 +72,19 @@
     public async Task<AccessCellViewModel?> ResolveNotificationCellAsync(NotificationTarget target)
     {
         Guid entryId;
-        Guid fieldId;
+        // A notification without a field, or with an empty one, still opens the entry; the
+        // field is then chosen from the matrix once the entry has been fetched.
+        Guid? requestedFieldId;
         if (!CanAccessBanking ||
             IsAuthenticationRequired ||
             target.Module != "banking-access" ||
             target.ObjectId is not { } resolvedEntryId ||
-            resolvedEntryId == Guid.Empty ||
-            target.FieldId is not { } resolvedFieldId ||
-            resolvedFieldId == Guid.Empty)
+            resolvedEntryId == Guid.Empty)
             return null;
         entryId = resolvedEntryId;
-        fieldId = resolvedFieldId;
+        requestedFieldId = target.FieldId is { } resolvedFieldId && resolvedFieldId != Guid.Empty
+            ? resolvedFieldId
+            : null;
 
         // Captured before the await so that a result is dropped if it arrives after the user
         // switched objects, lost banking access or must sign in again.
@@ -96,6 +98,11 @@
             return null;
 
         var block = Blocks.FirstOrDefault(item => item.CompanyId == completed.CompanyId);
+        // Without a requested field, the first row of the block whose field the fetched entry
+        // carries is used, so the top-most matching cell in the matrix is opened.
+        var fieldId = requestedFieldId ?? block?.Rows
+            .Select(row => row.FieldId)
+            .FirstOrDefault(id => completed.Fields.Any(field => field.FieldId == id)) ?? Guid.Empty;
         var cell = block?.Rows
             .Where(row => row.FieldId == fieldId)
             .SelectMany(row => row.Cells)
